The IntelliSense view properties in the main view model each repeat the same compare, store and notify block by hand. Each further notifying property copies it again, and the copies can drift apart. Behaviour must stay exactly as it is today.

The setters of IsIntellisenseViewVisible and IntellisenseViewMargin have the same eight-line body. Each compares the backing field with the incoming value using !=. Only when they differ does it store the value and call OnPropertyChanged with the property's own name. The only differences are the field, the type and the name. The copying invites slips, such as comparing one field and storing another, or passing the wrong nameof. The next property with the same behaviour would copy the block once more.

I want one private generic helper that takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, stores the value and notifies only on a real change, and returns whether it changed. System.Collections.Generic is already imported, so the change needs no new using. I put the helper next to SetStatusbarText, which is the class's other small notification helper. A common base-class method would be the obvious alternative, but the base class belongs to another project. A helper local to this class keeps the change contained. TransparentColorSwitchEnabler stays hand-written, because it must also notify IsNotTransparentColorSwitchEnabler and would not gain much.

Equality is the edge case that matters. For bool the default comparer behaves like !=. For Thickness it calls Thickness.Equals, which probably defers to the struct's own == and so compares the four sides by value, as now. The doc comment on the margin field says the comparison uses !=, so I reword it to name the default equality comparer while keeping the example. The order also stays the same: the field is assigned before OnPropertyChanged runs, so handlers still read the new value through the getter. A test should pin down two cases. Setting IntellisenseViewMargin to new Thickness(4) twice raises exactly one PropertyChanged for "IntellisenseViewMargin". Setting IsIntellisenseViewVisible from false to true raises one notification, and setting true again raises none.

Examples: today, IsIntellisenseViewVisible = true on a fresh instance passes the != check, so it stores true and notifies "IsIntellisenseViewVisible". With the helper, Equals(false, true) is false, so it stores and notifies the same way. Assigning new Thickness(4) while the field already holds new Thickness(4) raises nothing under both versions.

@@ -146,31 +146,17 @@
         public bool IsIntellisenseViewVisible
         {
             get { return myIsIntellisenseViewVisible; }
-            set
-            {
-                if (myIsIntellisenseViewVisible!=value)
-                {
-                    myIsIntellisenseViewVisible = value;
-                    OnPropertyChanged(nameof(IsIntellisenseViewVisible));
-                }
-            }
-        }
-        /// <summary>
-        /// Thickness is a struct compared by value with !=. Assigning an equal margin, for example
-        /// new Thickness(4) twice in a row, therefore raises no notification.
+            set { SetAndNotify(ref myIsIntellisenseViewVisible, value, nameof(IsIntellisenseViewVisible)); }
+        }
+        /// <summary>
+        /// Thickness is a struct that the default equality comparer compares by value. Assigning an
+        /// equal margin, for example new Thickness(4) twice in a row, therefore raises no notification.
         /// </summary>
         private Thickness myIntelliSenseViewMargin;
         public Thickness IntellisenseViewMargin
         {
             get { return myIntelliSenseViewMargin; }
-            set
-            {
-                if (myIntelliSenseViewMargin!=value)
-                {
-                    myIntelliSenseViewMargin = value;
-                    OnPropertyChanged(nameof(IntellisenseViewMargin));
-                }
-            }
+            set { SetAndNotify(ref myIntelliSenseViewMargin, value, nameof(IntellisenseViewMargin)); }
         }
 
         /// <summary>
@@ -880,5 +866,18 @@
             StatusBarText = text;
             OnPropertyChanged(nameof(StatusBarText));
         }
+
+        /// <summary>
+        /// Stores value in field and raises a change notification for propertyName, but only when
+        /// the default equality comparer sees a real change. Returns whether the value changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
